The warning mark on an order button does not last. EnableWarningMark paints the button in the loss colour, but the next UpdateValue repaints it from the profit alone, so the warning disappears as soon as the value refreshes. The reverse also goes wrong: DisableWarningMark always falls back to the default colour, even for a profitable order, until the next update.

The button's colour should always match the order's state. A warning should win until it is explicitly cleared, and clearing it should show the profit colour at once where it applies. A freshly initialized button should also start in the right colour.

Right now the button colour is set in three separate places, and each one writes image.color on its own. UpdateValue picks profitColor when order.profit > 0 and defaultColor otherwise. EnableWarningMark writes lossColor. DisableWarningMark writes defaultColor. None of them knows what the others have done. The comment in UpdateValue even says so: a zero or a loss resets to the default colour, "which also clears any warning colour set by EnableWarningMark". So that behaviour is known and written down, but it is not what the warning is for.

From the game side, the pattern looks like this. The game script calls DisableWarningMark on every order, then EnableWarningMark on one chosen order, probably the worst one. Separately, it calls UpdateValue on each order, probably every time prices move. Whichever of these runs last decides the colour. If updates come more often than the warning pass, the warning is only visible for a moment. The rule test that checks the worst order's mark against lossColor only passes as long as no value update falls between the warning pass and the check.

Take two examples. Order A has profit 15 and is marked as a warning. Today the button turns lossColor, and the next UpdateValue turns it profitColor. The warning is gone, even though nobody asked to clear it. Order B has profit -3 and is marked. The next UpdateValue paints it defaultColor, which is exactly the case the comment describes. In the other direction, if order A's warning is cleared, today it becomes defaultColor even though it is in profit. It stays that way until the next update happens to repaint it.

The cause is that the colour is stored only as an output. The class keeps no record that a warning is active, so UpdateValue cannot respect it. I want to keep the warning as state: a private bool warningMarked. Then the colour comes from one function that reads both that flag and the profit. EnableWarningMark and DisableWarningMark only set the flag and then refresh. UpdateValue refreshes and relabels. The priority is fixed in one place: warning first, then profit above zero, then the default colour. The old private EnableProfitMark and DisableProfitMark helpers are no longer needed. They are private, so dropping them touches no caller.

The code suggests another option: make UpdateValue skip recolouring when image.color already equals lossColor. That is fragile. It compares colours instead of state. It would also mistake a warning for any other reason to show lossColor, if one is ever added. And it does nothing for DisableWarningMark on a profitable order. A second option is to make the game script call the warning pass after every update. That pushes an ordering rule onto every caller and still leaves the class inconsistent on its own. Keeping the flag inside the controller that owns the image is the smaller and sturdier change.

For order A, the new behaviour is: the warning makes it lossColor, and UpdateValue keeps lossColor because warningMarked is checked before the profit. Clearing the warning gives profitColor at once, since 15 > 0. For order B, the warning gives lossColor and updates keep it. Clearing it gives defaultColor, because -3 is not above zero. An order at exactly 0 without a warning still shows defaultColor, as before. The comparison stays strictly greater than zero.

I also want Initialize to set the starting mark. Today the button keeps whatever colour the prefab image had until the first UpdateValue. With one refresh at the end of Initialize, after the line is generated, a new order shows defaultColor, or profitColor if it already starts in profit, right away. The warning flag starts false, so a new button never starts in the loss colour.

There is one edge to be honest about. DisableWarningMark now reads order.profit, so it needs Initialize to have run first. Before, it only wrote a colour and would work on an uninitialized controller. The class header already says Initialize must run first. The game script clears warnings on orders it keeps in its list, which are probably all initialized through Order's own setup, so this should not bite. EnableWarningMark returns lossColor before looking at the order, so it stays safe in any case. I will also add a small public IsWarningMarked query. Tests and the game script can then ask for the state directly instead of inferring it from the colour.

Callers will notice two differences. Both are the point of the task: a warning now survives UpdateValue, and DisableWarningMark on a profitable order shows profitColor instead of defaultColor. Everything else stays. The text is still set by Utils.CurrencyFormat(order.profit). OnButtonClick still only flags the order closed. Destroy is untouched. The public colour fields keep their names, so the scene builder that assigns defaultColor, profitColor and lossColor keeps working. Two comments become false and need rewriting: the one in UpdateValue about clearing the warning, and the header line saying UpdateValue recolours "from the order's profit".

A test should pin down several things. First, enable the warning on an order in profit, call UpdateValue, and check that the image still equals lossColor. Second, clear the warning and check that it equals profitColor without another update. Third, use an order at profit 0 with no warning and check for defaultColor. Fourth, check IsWarningMarked after enable and after disable. The existing rule test comparing the worst order's mark with lossColor should keep passing, now whatever the order of updates.

The size stays modest. There is one flag, one refresh method and one colour selector. The warning methods and UpdateValue are rewired to use them, Initialize gets one call, and the header comment is brought in line.

@@ -1,8 +1,10 @@
 /*
  * Binds one open order to its on-screen button and chart line. Initialize must run first: it
- * stores the order and controller and asks the plot script for a buy or sell line. UpdateValue
- * recolours and relabels the button from the order's profit. Destroy removes the button from the
- * game screen's matching list and relayouts before destroying the line.
+ * stores the order and controller, asks the plot script for a buy or sell line and sets the
+ * starting mark. UpdateValue relabels the button from the order's profit and recolours it, with a
+ * warning mark taking precedence over the profit mark until DisableWarningMark clears it. Destroy
+ * removes the button from the game screen's matching list and relayouts before destroying the
+ * line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     private Order order;
     private GameObject transactionLine;
 
+    // Set by EnableWarningMark and cleared by DisableWarningMark. While set, the button shows the
+    // loss colour whatever the order's profit is.
+    private bool warningMarked;
+
     public void Initialize(Order order, Controller controller, PlotScript plotScript) {
         this.order = order;
         this.controller = controller;
@@ -38,17 +44,14 @@
         else {
             this.transactionLine = this.plotScript.GenerateSellLine();
         }
+
+        RefreshMark();
     }
 
     public void UpdateValue() {
-        // Only a profit above zero gets the profit colour. Zero and losses both reset to the
-        // default colour, which also clears any warning colour set by EnableWarningMark.
-        if(order.profit > 0) {
-            EnableProfitMark();
-        }
-        else {
-            DisableProfitMark();
-        }
+        // The warning mark outranks the profit mark, so a value update no longer clears a
+        // warning set by EnableWarningMark; only DisableWarningMark does.
+        RefreshMark();
 
         this.value.text = Utils.CurrencyFormat(order.profit);
     }
@@ -88,18 +91,34 @@
     }
 
     public void EnableWarningMark() {
-        image.color = lossColor;
+        warningMarked = true;
+        RefreshMark();
     }
 
     public void DisableWarningMark() {
-        image.color = defaultColor;
+        warningMarked = false;
+        RefreshMark();
     }
 
-    private void EnableProfitMark() {
-        image.color = profitColor;
+    public bool IsWarningMarked() {
+        return warningMarked;
     }
 
-    private void DisableProfitMark() {
-        image.color = defaultColor;
+    private void RefreshMark() {
+        image.color = SelectMarkColor();
+    }
+
+    // Warning first, then a profit above zero, otherwise the default colour. Zero and losses
+    // without a warning both show the default colour.
+    private Color SelectMarkColor() {
+        if(warningMarked) {
+            return lossColor;
+        }
+
+        if(order.profit > 0) {
+            return profitColor;
+        }
+
+        return defaultColor;
     }
 }
